Saving a quotation line fails silently on ordinary typing mistakes. A quantity or price that is not a whole number, such as 12.5 or an empty box, makes the save throw, and the exception is swallowed, so the line just disappears. Only an empty description gets coloured. Loading or printing with a number box holding something other than a whole number fails in the same quiet way. Before saving, loading or opening the report, the page should check what it reads. It should colour every box it cannot use and put the cursor in the first one.

Today `validate` looks only at `txtDescrip`. It colours the box LightCoral and returns 1 when the text is empty, and otherwise it resets the box to white and returns 0. `ASPxButton1_Click` saves only when `validate()` returns 0. After that every other box is converted blindly. `Convert.ToInt32` runs on `txtSale.Text`, `txtQty.Text` and `txtBillNo.Text`, and `Convert.ToDateTime` runs on `ASPxDateEdit1.Value`. The whole block sits inside a bare `catch`, so a bad entry ends the save with nothing on screen. The comment above the Price and Qty conversions already admits this: text such as 12.5, or an empty box, throws and drops the whole save. The user sees the grid unchanged and has no clue which box is to blame.

`btnLoad_Click` and `ASPxButton3_Click` share the weakness. `btnLoad_Click` calls `Convert.ToInt32(txtBillNo.Text)` inside its try. A number box holding "Q12" throws, the catch eats it, the grid is rebound, and nothing tells the user why the header did not fill. `ASPxButton3_Click` checks only that the box is not empty, then stores its text under `QutId` and redirects. Any text at all goes to the report page, which probably expects a number there, since the comment notes that the other caller stores an int under the same key.

The wanted behaviour is one rule applied wherever the page reads these boxes. A box the step cannot use is coloured, the first such box takes the focus, and the step does not go ahead. This fits the page's own style. `validate` already uses colour as its only feedback, and the page has no message label to write into. `lblGridId` holds a row id and is not meant for errors. Colour plus focus is the feedback the page already gives, just spread to the other fields.

I will widen `validate` instead of adding a second check inside the try of `ASPxButton1_Click`. The call site already treats `validate() == 0` as the gate, so widening the method keeps that contract. It still returns 1 on any failure and 0 otherwise, so any other code that compares the result to 0 still works. I keep the value at 1 instead of returning a count of bad boxes, because a caller elsewhere might compare against 1.

The checks in `validate` run in a fixed order: date, description, quantity, price and, when it is typed, the number. Each box is checked every time, not only up to the first failure. A save attempt therefore shows every problem at once, and boxes fixed since the last attempt go back to white. The first failing box gets `Focus()`, the same call the click handler already makes on `txtDescrip` after a good save.

For quantity and price I use `int.TryParse` with the default integer style and current culture. That is what `Convert.ToInt32` on a string uses, so any text that passes the check converts cleanly a few lines later in the click handler. The `Convert.ToInt32` calls in the handler can therefore stay. They now only run on text already known to parse, and their comment has to say so instead of describing a throw that validation now prevents.

Beyond parsing, quantity must be above zero and price must be zero or more. A line with zero or negative quantity makes no sense on a quotation. A zero price can be a free item, so I allow it. For the number box, an empty value is valid because `create` fills it in the click handler. Any other text must parse as a whole number, or the later conversion would throw.

The date needs its own check. When the date editor is empty, `ASPxDateEdit1.Value` is null. `Convert.ToDateTime(null)` does not throw; it returns `DateTime.MinValue`. Depending on the column type that probably fails in `SaveChanges` or stores a year-one date, so I reject a null value in the same way.

A small private helper, `markField`, takes a `WebControl` and a flag. It sets the colour from the flag and returns the flag, so each check reads as one condition. The text boxes and the date editor all derive from `WebControl`, and that namespace is already imported, so the helper can take any of them. It is private and changes no name other pages might use.

In `btnLoad_Click` the conversion becomes a `TryParse` run through `markField`. A good number is looked up as before and the box is reset to white. Bad text colours the box, moves the focus there and skips the lookup. The `DataBind` after the try stays where it is, but its comment about "does not parse" is no longer accurate. It now has to say the grid is rebound whether the number is loaded, rejected, or the lookup throws. An empty box still does nothing, as the present `!= ""` check already ensures.

In `ASPxButton3_Click` the number is checked the same way before anything is written to the session. What gets stored does not change: still `txtBillNo.Text` under `QutId`, so the report page receives the same value in the same form. Bad text now keeps the user on the page with the box coloured. The empty-box case still does nothing.

Two inputs show the difference. With quantity "12.5" and everything else valid, the present click passes `validate`, `Convert.ToInt32("12.5")` throws a `FormatException`, the bare catch swallows it, nothing is saved and nothing is coloured. Under the new lines `int.TryParse("12.5", ...)` fails, `txtQty` turns LightCoral and takes the focus, `validate` returns 1, and the save is never attempted. With "Q12" in the number box, `btnLoad_Click` today throws inside the try and only rebinds the grid. Under the new lines the box is coloured and focused, and the grid is still rebound.

Some edge cases remain. The header comment at the top of the class says exceptions are swallowed silently, which stays true for real failures such as a database error, so I keep that sentence and add one about the new checks. If `create` fails inside its own catch, `txtBillNo` stays empty and the `Convert.ToInt32("")` in the click handler still throws. Validation cannot catch that, because the box is legitimately empty when `validate` runs, and the mended comment says so. A whitespace-only number box counts as typed text, fails `TryParse` and is coloured, where today it throws. A description of spaces still passes, as before, because the check stays `!= ""`. The customer name is not checked, since an empty name never made the save fail.

A test should fill the page with a quantity of "12.5" or "0" and check three things: no row is added, the quantity box carries the error colour, and a valid description is left white. It should also confirm that a line with valid whole numbers still saves with the same `SN` numbering. For load, a test with non-numeric text in the number box should show the box marked and the header fields untouched. For the report button, non-numeric text should leave the browser on the quotation page and write nothing to `QutId`, while a numeric entry still redirects with the text stored unchanged.

@@ -3,8 +3,10 @@
  * txtBillNo, gives it a line number SN within that quotation, and rebinds the grid. When the
  * number box is empty, create picks the next number before the row is built. btnLoad refills the
  * date and customer for a typed number, ASPxButton3 passes the number to the report page under
- * session key QutId, and btnDelete removes one row by Id. Exceptions in these steps are caught
- * without any message to the user.
+ * session key QutId, and btnDelete removes one row by Id. Before a save, a load or a report
+ * request, the boxes that step reads are checked, and any box it could not use is coloured and
+ * focused instead of being acted on. Exceptions in these steps are still caught without any
+ * message to the user.
  */
 using DevExpress.Web;
 using System;
@@ -58,9 +60,9 @@
                         Quotation obj = new Quotation();
                             obj.Date = Convert.ToDateTime(ASPxDateEdit1.Value);
                             obj.Name = txtCustName.Text;
-                            // Price and Qty must be whole numbers. Text such as 12.5, or an empty
-                            // box, makes Convert.ToInt32 throw, and the catch below drops the
-                            // whole save.
+                            // validate has already rejected Price, Qty or a typed number that is
+                            // not a whole number, so these conversions do not throw here; only a
+                            // failed create can still leave txtBillNo empty and drop the save.
                             obj.Price = Convert.ToInt32(txtSale.Text);
                             obj.Qty = Convert.ToInt32(txtQty.Text);
                             obj.ItemDescrip = txtDescrip.Text;
@@ -116,25 +118,46 @@
             }
         }
         /// <summary>
-        /// Checks only the description. It returns 1 and colours the box when the description is
-        /// empty; otherwise it resets the box to white and returns 0.
+        /// Checks every box the save reads, in the order date, description, quantity, price and
+        /// number. Each bad box is coloured, the rest are reset to white, and the first bad box
+        /// gets the focus. Quantity must be a whole number above zero, price a whole number of
+        /// zero or more, and a typed number a whole number; an empty number box is left for
+        /// create. Returns 1 when any box is bad, otherwise 0.
         /// </summary>
         public int validate()
         {
             int error = 0;
-            if (txtDescrip.Text == "")
-            {
-
-
-                txtDescrip.BackColor = System.Drawing.Color.LightCoral;
+            WebControl firstBad = null;
+            int number;
+
+            // Convert.ToDateTime turns an empty date into DateTime.MinValue, which is not a
+            // usable quotation date.
+            if (!markField(ASPxDateEdit1, ASPxDateEdit1.Value != null))
+            {
+                firstBad = firstBad ?? ASPxDateEdit1;
+            }
+            if (!markField(txtDescrip, txtDescrip.Text != ""))
+            {
+                firstBad = firstBad ?? txtDescrip;
+            }
+            if (!markField(txtQty, int.TryParse(txtQty.Text, out number) && number > 0))
+            {
+                firstBad = firstBad ?? txtQty;
+            }
+            if (!markField(txtSale, int.TryParse(txtSale.Text, out number) && number >= 0))
+            {
+                firstBad = firstBad ?? txtSale;
+            }
+            if (!markField(txtBillNo, txtBillNo.Text == "" || int.TryParse(txtBillNo.Text, out number)))
+            {
+                firstBad = firstBad ?? txtBillNo;
+            }
+
+            if (firstBad != null)
+            {
+                firstBad.Focus();
                 error = 1;
             }
-            else
-            {
-                txtDescrip.BackColor = System.Drawing.Color.White;
-
-            }
-
 
             return error;
         }
@@ -149,6 +172,14 @@
            
             if (txtBillNo.Text != "")
             {
+                // The report is only asked for a number that reads as a whole number; any other
+                // text colours the box and stays on this page.
+                int qutNo;
+                if (!markField(txtBillNo, int.TryParse(txtBillNo.Text, out qutNo)))
+                {
+                    txtBillNo.Focus();
+                    return;
+                }
                 // Stored as the box's text, while frmQuotationReport stores an int under the same
                 // key.
                 Session["QutId"] = txtBillNo.Text;
@@ -177,6 +208,16 @@
             }
         }
 
+        /// <summary>
+        /// Colours the box white when ok is true and LightCoral otherwise, and returns ok, so a
+        /// check and its marking read as one condition.
+        /// </summary>
+        private bool markField(WebControl box, bool ok)
+        {
+            box.BackColor = ok ? System.Drawing.Color.White : System.Drawing.Color.LightCoral;
+            return ok;
+        }
+
         protected void ASPxGridView1_SelectionChanged(object sender, EventArgs e)
         {
             try
@@ -203,15 +244,23 @@
                     Quotation obj;
                     if (txtBillNo.Text != "")
                     {
-                        int qutNo = Convert.ToInt32(txtBillNo.Text);
-                        // The newest row of that quotation, by Id, supplies the header values,
-                        // since every line stores its own date and name.
-                        obj = context.Quotations.Where(p => p.QuotationNo == qutNo).OrderByDescending(p => p.Id).FirstOrDefault();
-                        if (obj != null)
+                        int qutNo;
+                        if (markField(txtBillNo, int.TryParse(txtBillNo.Text, out qutNo)))
                         {
-                            ASPxDateEdit1.Value = obj.Date;
-                            txtCustName.Text = obj.Name;
-
+                            // The newest row of that quotation, by Id, supplies the header values,
+                            // since every line stores its own date and name.
+                            obj = context.Quotations.Where(p => p.QuotationNo == qutNo).OrderByDescending(p => p.Id).FirstOrDefault();
+                            if (obj != null)
+                            {
+                                ASPxDateEdit1.Value = obj.Date;
+                                txtCustName.Text = obj.Name;
+
+                            }
+                        }
+                        else
+                        {
+                            // Text that is not a whole number is marked instead of being looked up.
+                            txtBillNo.Focus();
                         }
                     }
                 }
@@ -220,7 +269,8 @@
             {
 
             }
-            // Outside the try, so the grid is rebound even when the number does not parse.
+            // Outside the try, so the grid is rebound whether the number is loaded, rejected or
+            // the lookup throws.
             ASPxGridView1.DataBind();
         }
     }
